Deep links that should open a view are silently lost. A link with a fragment, a trailing slash, a space before its query or a differently cased scheme opens nothing. An unknown link that arrives while the app is still loading also cancels a good one already waiting. Meanwhile anything that merely begins with "daily-goal" opens the daily goal.

Such well-meant links should reach their view, with the scheme recognised only at the start. Unknown or empty links should leave a waiting link alone. Daily goal links should match in full, singular or plural. A newer known link still replaces a waiting one.

OpenLink documents its argument as a Uri with scheme, authority, path, query and fragment, but the cleaning line deals with only some of that. It trims the outer whitespace, replaces the literal "privaren://" wherever it occurs, and keeps what stands before the first question mark. A fragment without a query stays in the string, a trailing slash stays, and a scheme written "Privaren://" stays as well, because string.Replace compares case exactly. What remains is then tested against patterns that mostly end in a dollar sign, so any such leftover makes the link match nothing.

Take "privaren://home#top". Today the scheme goes, there is no question mark to split on, and "home#top" is tested against the HomePath pattern, which demands the end right after "home". Nothing opens and nothing says why. Likewise "privaren://settings/game/?from=mail" becomes "settings/game/", and the SettingsPath pattern has no room for the last slash. With the new cleaning the first becomes "home" and the second "settings/game", and both patterns accept them.

I want the cleaning in a small method of its own, CleanLink, since it now has several steps whose order matters. It trims, strips the scheme if the link starts with it in any casing, cuts at the first question mark or hash, and finally takes off trailing whitespace and then trailing slashes. Cutting at whichever of the two characters comes first is right for both "home?x=1#top" and "home#top?x=1"; in either case only the path is left. The whitespace step covers "home ?x=1", which today leaves "home " with its space and fails.

The alternative the code suggests is to loosen the patterns, for example by allowing an optional slash before each dollar sign. I decide against it. The link is also handed to DeepLinkPath.Create, and the comment above the patterns says its value segments have to line up with constructor arguments. A slash that the pattern tolerates but the link still carries would probably turn up there as an empty segment. Cleaning once, before both the match and the creation, keeps the two in agreement and spares touching every pattern.

Stripping the scheme only at the front is a deliberate narrowing. The present Replace would also remove it from the middle, so that "hoprivaren://me" becomes "home", which is an accident and not a link anyone means. StartsWith with an ordinal, case-insensitive comparison states the intent directly and does not depend on the device's culture. I do not extend case-insensitivity to the path itself: the creation step receives the same text and probably compares its segments exactly, so "HOME" stays unknown as it is now.

The second loss concerns timing. OpenLink disposes readySubscription as soon as any non-empty link arrives, and only inside the callback, once the app is ready, does it look for a matching pattern. Suppose "home" is waiting and "homee" comes in before loading finishes. The subscription for "home" is disposed, a new one waits for "homee", the loop finds no pattern, and the user ends up with neither. The unknown link does nothing itself, yet it takes the good one down with it.

The cause is that the question whether the link is known gets asked too late. Matching needs only the cleaned string and the pattern table, neither of which depends on the app being loaded. So I look the type up on arrival through FindPathType and return when there is none, before the subscription is touched. In the example, "homee" yields null and "home" goes on waiting. When both links are known, the newer one still replaces the older, because that dispose stays where it is for links that pass the check.

What must stay late is the creation of the path. The deep link listener assigns Container when the scene hands it over, and a push notification may well bring its link before that. The callback therefore keeps reading Container when IsAppReady emits, and only the type and the link text are fixed beforehand. Creating the path on arrival would look tidier but could capture a container that is missing or belongs to a scene about to go away.

The same question of being known exposes a fault in the pattern table. The DailyGoalPath pattern has no dollar sign, unlike its neighbours for the daily lesson and the tuner. So "daily-goalkeeper" and "daily-goal/5" both open the daily goal today. With matching now deciding whether a waiting link is replaced, such a false hit does more harm, as it would push out a good link. I close the pattern, and allow an optional "s" because "daily-goals" works today and the plural is a form other patterns accept too.

The missing anchor has also hidden the cleaning problem for this one view: "daily-goal#today" and "daily-goal/" are accepted now only because the tail is never examined. Once the pattern is closed, they depend on CleanLink, which reduces both to "daily-goal". The two changes therefore belong together; the anchor alone would break links that work. I also extend the comment above the table so that it asks for patterns that reach the end of the link, since the omission is easy to repeat.

Empty results deserve a look. A link that is only "/" or "#top" is not empty under the present lines, so it disposes the waiting subscription before failing to match. After cleaning it is the empty string and the existing early return handles it, which agrees with leaving a waiting link alone. I reword the comment on that return to include slashes and fragments. The leading slash is left in place, since the patterns allow for it and the creation step already receives links in that form.

Tests should pin down both halves. For the cleaning, "home", "/home", "home/", "home#top", "home ?x=1" and "PRIVAREN://home" should all lead to the home view, while "homee" leads nowhere. For the daily goal, the singular and plural open it, with or without a trailing slash, and "daily-goal/5" does not. For the waiting, a known link followed by an unknown or empty one before readiness should open the first, and two known links should open only the second, exactly once.

@@ -16,6 +16,11 @@
     /// Emits true once the profile id is set and the syllabus manager has loaded, then completes.
     /// </summary>
     public static IObservable<bool> IsAppReady               { get; private set; }
+    private const string Scheme = "privaren://";
+    /// <summary>
+    /// The path of a link ends at the first of these, where its query or its fragment (hash) starts.
+    /// </summary>
+    private static readonly char[] PathTerminators = { '?', '#' };
     private static readonly Dictionary<Type, string> PathPatterns = new Dictionary<Type, string>();
     private static IDisposable readySubscription;
     /// <summary>
@@ -32,8 +37,10 @@
         // syllabus patterns.
         var instrumentStr = string.Join("|", instruments);
         IsAppReady = Observable.FromCoroutine<bool>(WaitForAppReady);
-        // Every pattern allows an optional leading slash, and its value segments must line up with
-        // the constructor arguments that DeepLinkPath.Create passes.
+        // Every pattern allows an optional leading slash and must reach the end of the link ("$"),
+        // or longer, unknown links would match too. Its value segments must line up with the
+        // constructor arguments that DeepLinkPath.Create passes.
+        // Trailing slashes, query and fragment are gone before a link is matched, see CleanLink.
         PathPatterns.Add(typeof(HomePath), "^\\/?home$");
         PathPatterns.Add(typeof(InstrumentPath), string.Format("^\\/?instrument(s?)\\/({0})$", instrumentStr));
         // For example, "syllabus/<instrument>/mission/<24 hex>/task/<24 hex>" yields three
@@ -48,7 +55,7 @@
         PathPatterns.Add(typeof(EnrollmentPath), @"^\/?enrol(l?ment)?\/(teacher)$");
         PathPatterns.Add(typeof(SettingsPath), @"^\/?settings(\/(game|profile|notifications|support))?$");
         PathPatterns.Add(typeof(DailyLessonPath), "^\\/?daily([_-]?)lesson$");
-        PathPatterns.Add(typeof(DailyGoalPath), "^\\/?daily([_-]?)goal");
+        PathPatterns.Add(typeof(DailyGoalPath), "^\\/?daily([_-]?)goal(s?)$");
         PathPatterns.Add(typeof(TunerPath), @"^\/?tuner$");
         PathPatterns.Add(typeof(ClassroomPath), @"^\/?(student(s?)|classroom)(\/[0-9a-fA-F]{24}(\/(syllabus|assignments))?)?$");
         PathPatterns.Add(typeof(TeachersPath), @"^\/?teacher(s?)(\/[0-9a-fA-F]{24})?$");
@@ -66,34 +73,33 @@
     }
 
     /// <summary>
-    /// Open the view at the internal link.
+    /// Open the view at the internal link, as soon as the app is ready.
+    /// A known link replaces one that is still waiting, an unknown or empty link is ignored.
     /// </summary>
-    /// <param name="link">Uri containing scheme, authority, path, query and fragment (hash).</param>
+    /// <param name="link">Uri containing scheme, authority, path, query and fragment (hash).
+    /// Only the path decides which view is opened.</param>
     /// <param name="origin">From where the deep link came.</param>
     public static void OpenLink(string link, DeepLinkSource origin = DeepLinkSource.None)
     {
-        // Reset query and clean it
-
-        link = link.Trim().Replace("privaren://", string.Empty).Split('?')[0];
-        // Nothing is routed when only whitespace, the scheme or a query was given.
+        link = CleanLink(link);
+        // Nothing is routed when only whitespace, the scheme, slashes, a query or a fragment was
+        // given.
         if (string.IsNullOrEmpty(link)) return;
 
-        // Wait for the main menu to load, only then handle any deep link
+        // Checked before the waiting link is dropped, so that an unknown link cannot cancel a
+        // known one.
+        var pathType = FindPathType(link);
+        if (pathType == null) return;
+
+        // Wait for the main menu to load, only then handle the deep link
 
         Disposable.SafeDispose(ref readySubscription);
         readySubscription = IsAppReady.Subscribe(ready =>
         {
-            foreach (var pattern in PathPatterns)
-            {
-                // The first matching pattern wins, and a link that matches none is ignored.
-                if (!Regex.IsMatch(link, pattern.Value)) continue;
+            // The container is read only now, as it may be handed on while the link waits.
+            var path = DeepLinkPath.Create(pathType, link, Container);
 
-                var path = DeepLinkPath.Create(pattern.Key, link, Container);
-
-                path.Follow();
-                // Should not break otherwise, we could call the handler more than once
-                return;
-            }
+            path.Follow();
         });
     }
 
@@ -109,6 +115,35 @@
     }
 
     /// <summary>
+    /// Reduces a link to its path: without scheme, query, fragment (hash) and trailing slashes.
+    /// </summary>
+    private static string CleanLink(string link)
+    {
+        link = link.Trim();
+        // The casing of a scheme carries no meaning.
+        if (link.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase)) link = link.Substring(Scheme.Length);
+
+        var end = link.IndexOfAny(PathTerminators);
+        if (end >= 0) link = link.Substring(0, end);
+
+        return link.TrimEnd().TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Returns the type of the path that a cleaned link leads to, or null when the link is unknown.
+    /// </summary>
+    private static Type FindPathType(string link)
+    {
+        foreach (var pattern in PathPatterns)
+        {
+            // The first matching pattern wins.
+            if (Regex.IsMatch(link, pattern.Value)) return pattern.Key;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Excludes Custom and Turing.
     /// </summary>
     private static bool IsLinkableInstrument(Instrument instrument)
